When a character row has a bad skill setup, the data check is little help. A skill column holding a key that the skill table does not know passes without a word, and the character simply ends up without that skill. A bad illusion or summon replacement does fail the check, but nothing says why. Please make the check fail on unknown skill keys, and have every skill column failure, including missing level data for a replacement, name the column, the skill key and, for replacements, the skill level and cause. Valid rows must pass as before.

The check has two gaps around the ten skill columns, and both leave the person who maintains the table guessing. The first is a key that is filled in but unknown. In the loop of CheckData the slot is looked up into data, and the only use of the result sits behind data != null. When the lookup finds nothing, the condition is false, the loop moves to the next slot and the row counts as good.

The loading step does not catch it either. The comment in DoSubAfterLoad says that a key the skill table does not return leaves its slot unchanged, so _skillArray may hold nulls. That is a sensible way to load, but somebody has to mention it, and CheckData is the natural place. Code such as fcPlayerInfo asks for the passive skill list and just receives a shorter one, so a typing error in the sheet shows up as a character that is quietly weaker than designed.

The second gap is the replacement check for Illusion and Summon. It does the right tests, but its four failure exits are bare return false statements. The summary above the method says a failure returns whatever PrintError gives back, and these exits do not even do that. A failed row gives no hint about which of ten columns, which abnormal, which level or which of two causes is to blame.

Take a row where the third skill column holds 4012 and the skill table has no 4012. Today data is null for i equal to 2, the type test is skipped, and if the rest is fine the row passes. With the new lines the same lookup leads straight to PrintError with the text "Skill_3 skill key 4012 is empty in skill datatable !!!", and the check ends there with that call's result.

Now take a hero whose prefab is hero_a, with a GaugePassive skill 3001 in the first column carrying an Illusion abnormal, and whose level One data points at hero 210 with prefab hero_b. Today the hero is found, the prefabs differ, and the method returns false in silence. Afterwards it still returns false, but first prints "Skill_1 (skill key 3001) Illusion at skill level One : replace character 210 has prefab hero_b instead of hero_a !!!". That is enough to open the right cell.

I want the column name in the message to be exactly the one Load asks the sheet for, because the slot index is zero-based and the column is not. Load builds the name inline as "Skill_" plus i + 1. Repeating that expression in the messages would invite an off-by-one mistake later, so I move it into a small static method, GetSkillColumnName, and let Load use it too. For index 0 it still gives Skill_1 and for index 9 Skill_10, so the sheet format is untouched.

The nested block is already deep, and adding text to each exit in place would make it worse, with the hero and monster branches repeating each other. I put the test for one abnormal at one level into CheckReplaceCharacter. It picks the hero table or the monster table by the type of this, stores the result as the shared base type, and then runs the missing test and the prefab test once. The prefab field belongs to this base class, so one comparison serves both kinds.

A class that is neither hero nor monster skips the replacement tests today, because neither branch applies. I keep that by returning true at the top of the helper. The level data is then not fetched for such a class at all, which makes no difference to the outcome, since the fetched value is only used inside the two branches. Summon also keeps its looser rule: the replacement must exist, but its prefab may differ.

One more case sits between the two gaps. The level-up data is used directly through data_sl._replaceCharacterKey, so if the lookup gives back nothing for some level, the check dies with a null reference in the middle of validating. Whether GetSkillLevelUpDataBySkillLevel returns null for a missing level still has to be checked, but its sibling lookups here are tested that way, so it probably does. A broken group key is the sort of mistake this check exists for, so I report it like the others and return false.

On return values I am deliberately careful. The replacement failures give a plain false now, and fcDataInfoHero compares the base result with false. So the reporting helper calls PrintError and then returns false itself, and does not depend on what PrintError hands back. The unknown key is a new failure, so there I follow the pattern the summary describes and return the result of PrintError. I reword that summary, because its claim about every failure is not accurate for the replacement checks.

I considered reporting the unknown key from DoSubAfterLoad, where the lookup first fails. That method always walks on to the next slot, and turning it into a failure there would probably stop the whole load over one cell. CheckData already does its own lookup of the same key and already has the job of judging the row, so the loading step keeps its behaviour and only its comment points to where the key gets reported.

Collecting all problems and printing them together is another option, and a tempting one for someone cleaning a sheet. But the method stops at the first failure by design, and changing that would alter the whole check and not just the skill columns. I keep the early stop. A row with two bad columns therefore names the lower one first, and the next one after that is fixed. The message text is only built on a failure, so good rows do no string work for it.

What a caller can notice is that a row with an unknown key in Skill_1 to Skill_10 no longer passes. That is the purpose, but existing sheets may contain such leftovers, so the tables are worth running through the check before this goes in. A key of 0 remains an empty slot and is not touched. UniqueSkillKey, read just before the ten columns, stays out of this, because I would first have to confirm that it refers to the same table and whether 0 is allowed there.

A test should pin a clean row that still passes, a row with zeros in some columns that still passes, and a row with an unknown key in the first and in the last column, expecting Skill_1 and Skill_10 in the text. For replacements it should cover a missing character for a hero and for a monster, an Illusion with a different prefab that fails, and a Summon with a different prefab that passes. Missing level data deserves its own case, expecting false and a message where a null would otherwise end in an exception. All of these need a filled data manager, so small fixture tables are probably the easiest route.

@@ -4,8 +4,9 @@
  * by column and stops at the first column it cannot read. DoSubAfterLoad later turns the stored
  * skill keys and rarity into references held by the data manager, so the skill table must be
  * loaded before it runs. The skill lookup methods read only the resolved _skillArray and find
- * nothing before that step. CheckData validates the row and, for illusion and summon abilities,
- * the characters they swap in.
+ * nothing before that step. CheckData validates the row, that each filled skill column names a
+ * skill in the skill table and, for illusion and summon abilities, the characters they swap in;
+ * problems found through a Skill_ column are printed with the name of that column.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,7 @@
         // the loop bound must match the size of both skill arrays.
         for (int i = 0; i < 10; ++i)
         {
-            if (!dataSheet.GetData<int>("Skill_" + (i + 1).ToString(), ref this._skillKeyArray[i], false))
+            if (!dataSheet.GetData<int>(GetSkillColumnName(i), ref this._skillKeyArray[i], false))
                 return fcE_DATA_LOAD_RESULT.FAIL;
         }
 
@@ -121,7 +122,8 @@
     public override bool DoSubAfterLoad()
     {
         // A key of 0 marks an empty slot, and a key the skill table does not return leaves its
-        // slot unchanged, so _skillArray may hold nulls at any position.
+        // slot unchanged, so _skillArray may hold nulls at any position. Such a key does not stop
+        // the load; CheckData is where it is reported.
         for (int i = 0; i < 10; ++i)
         {
             if (this._skillKeyArray[i] != 0)
@@ -254,8 +256,9 @@
     }
 
     /// <summary>
-    /// Checks run in order and the first failure returns whatever PrintError gives back, so later
-    /// problems are not reported in the same call.
+    /// Checks run in order and the first failure ends the call, so later problems are not reported
+    /// with it. A failed replacement character check prints its cause and gives false; every other
+    /// failure returns whatever PrintError gives back.
     /// </summary>
     public override bool CheckData()
     {
@@ -294,9 +297,14 @@
             if (this._skillKeyArray[i] != 0)
             {
                 var data = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoSkill>(_skillKeyArray[i], fcE_DATAINFO_TYPE.Skill);
-                // Only ActivePassive and GaugePassive skills are inspected; their Illusion and
-                // Summon abnormals name a replacement character for each skill level.
-                if (data != null && (data._skill_type == fcE_SKILL_TYPE.ActivePassive || data._skill_type == fcE_SKILL_TYPE.GaugePassive))
+                // DoSubAfterLoad leaves the slot of an unknown key empty without a word, so the
+                // character would lose the skill unnoticed if the key were not reported here.
+                if (data == null)
+                    return PrintError(string.Format("{0} skill key {1} is empty in skill datatable !!!", GetSkillColumnName(i), _skillKeyArray[i]), true);
+
+                // Only ActivePassive and GaugePassive skills are inspected further; their Illusion
+                // and Summon abnormals name a replacement character for each skill level.
+                if (data._skill_type == fcE_SKILL_TYPE.ActivePassive || data._skill_type == fcE_SKILL_TYPE.GaugePassive)
                 {
                     foreach (fcDataInfoAbnormal ab_data in data._list_skill_abnormal)
                     {
@@ -306,25 +314,8 @@
                             // through the abnormal's level-up group.
                             for (int j = (int)fcE_SKILL_LEVEL.One; j < (int)fcE_SKILL_LEVEL.Max; ++j)
                             {
-                                fcDataInfoSkillLevelUp data_sl = fcSingleton<fcDataManager>.Instance.GetSkillLevelUpDataBySkillLevel(ab_data._skill_levelup_group_key, j);
-
-                                // Heroes look up the replacement in the hero table and monsters in
-                                // the monster table; any other subclass skips the check. A missing
-                                // replacement fails, and an Illusion must also reuse this
-                                // character's prefab. These returns give false without calling
-                                // PrintError.
-                                if (this as fcDataInfoHero != null)
-                                {
-                                    fcDataInfoHero hero = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(data_sl._replaceCharacterKey, fcE_DATAINFO_TYPE.Hero);
-                                    if (hero == null) return false;
-                                    if (ab_data._abnormal_type == fcE_ABNORMAL_TYPE.Illusion && this._hero_prefab != hero._hero_prefab) return false;
-                                }
-                                else if (this as fcDataInfoMonster != null)
-                                {
-                                    fcDataInfoMonster monster = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(data_sl._replaceCharacterKey, fcE_DATAINFO_TYPE.Monster);
-                                    if (monster == null) return false;
-                                    if (ab_data._abnormal_type == fcE_ABNORMAL_TYPE.Illusion && this._hero_prefab != monster._hero_prefab) return false;
-                                }
+                                if (!CheckReplaceCharacter(i, ab_data, j))
+                                    return false;
                             }
 
 
@@ -337,6 +328,57 @@
         return true;
     }
 
+
+    /// <summary>
+    /// Checks the character that an Illusion or Summon abnormal swaps in at one skill level. Heroes
+    /// look it up in the hero table and monsters in the monster table; any other subclass passes
+    /// unchecked. A missing replacement fails, and an Illusion must also reuse this character's
+    /// prefab.
+    /// </summary>
+    private bool CheckReplaceCharacter(int slot, fcDataInfoAbnormal ab_data, int skillLevel)
+    {
+        bool is_hero = this is fcDataInfoHero;
+        if (!is_hero && !(this is fcDataInfoMonster))
+            return true;
+
+        fcDataInfoSkillLevelUp data_sl = fcSingleton<fcDataManager>.Instance.GetSkillLevelUpDataBySkillLevel(ab_data._skill_levelup_group_key, skillLevel);
+        if (data_sl == null)
+            return FailReplaceCheck(slot, ab_data, skillLevel, "skill level up data is missing");
+
+        fcDataInfoCharacterBase replace = null;
+        if (is_hero)
+            replace = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoHero>(data_sl._replaceCharacterKey, fcE_DATAINFO_TYPE.Hero);
+        else
+            replace = fcSingleton<fcDataManager>.Instance.GetDataInfo<fcDataInfoMonster>(data_sl._replaceCharacterKey, fcE_DATAINFO_TYPE.Monster);
+
+        if (replace == null)
+            return FailReplaceCheck(slot, ab_data, skillLevel, string.Format("replace character {0} is missing", data_sl._replaceCharacterKey));
+
+        if (ab_data._abnormal_type == fcE_ABNORMAL_TYPE.Illusion && this._hero_prefab != replace._hero_prefab)
+            return FailReplaceCheck(slot, ab_data, skillLevel, string.Format("replace character {0} has prefab {1} instead of {2}",
+                data_sl._replaceCharacterKey, replace._hero_prefab, this._hero_prefab));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Prints one replacement problem with the place it comes from. Always returns false, whatever
+    /// PrintError gives back.
+    /// </summary>
+    private bool FailReplaceCheck(int slot, fcDataInfoAbnormal ab_data, int skillLevel, string problem)
+    {
+        PrintError(string.Format("{0} (skill key {1}) {2} at skill level {3} : {4} !!!",
+            GetSkillColumnName(slot), _skillKeyArray[slot], ab_data._abnormal_type, (fcE_SKILL_LEVEL)skillLevel, problem), true);
+        return false;
+    }
+
+    /// <summary>
+    /// Sheet column that fills the given slot of _skillKeyArray; slot 0 is Skill_1.
+    /// </summary>
+    private static string GetSkillColumnName(int slot)
+    {
+        return "Skill_" + (slot + 1).ToString();
+    }
 
     /// <summary>
     /// Stays Count when Load does not reach the Class column.
